On the raid friend-invite list, every invite costs the same five-second wait, so a player can send one friend an invite every few seconds without end. We want the wait to grow when the same friend is invited again soon after the last wait: 5, 10, 20, 40, then 60 seconds at most, returning to 5 once that friend has been left alone for over a minute after a wait ends. Setting the list up again must not shorten a running wait. Tapping during a wait should still send nothing, but must no longer change the time left.

The click handler in OnButton_btn_invite has one fixed idea of a cooldown. If Invitecooltime is 0 or has passed, it sends the invite. After that, whether or not anything was sent, it writes the current Unix time plus 5 into Invitecooltime and starts BlockBtnInvite. Nothing there knows how many invites the same friend has already received, so the tenth invite in a row costs exactly as much as the first.

In numbers, a player who taps as soon as the button frees up sends at 1000, 1005, 1010 and so on, which makes thirteen invites by 1060. A friend who does not answer the first few is unlikely to want the rest. A single invite followed by a quick retry is perfectly reasonable, though, so I want to leave that cheap and make only persistence expensive.

The simplest alternative is to raise the constant from 5 to something like 30. That punishes the common case, where the first invite is missed and the player tries once more, just to restrain the rare one. A growing wait keeps the first step at 5 and reaches a ceiling of 60, so the ordinary player sees nothing new and the persistent one slows down. I put the steps in a small table, InviteWaitSeconds, because the values are a matter of taste and a table is easier to tune than a doubling formula with a cap.

The growth needs memory, and the first question is where it lives. Invitecooltime alone cannot hold it: it is a single end time, and it says nothing about how many invites led up to it. A counter field on the row is tempting but wrong, because the row is a view. The raid ready state takes this component from a new list item and hands it an entry of FriendList through FriendsSetting, so a counter on the component would start from zero with each new item.

Putting the counter on InviteFriendInfo would be another route, but that type is shared friend data and probably gets filled from a server reply, so I prefer not to widen it for a button rule. A static dictionary keyed by the friend's useruId fits better. It belongs to the class that owns the rule, it is shared by all rows, and it survives both a new row and a new friend object. It holds one small record per invited friend and goes away when the game is closed, which is fine for a courtesy limit.

Each record holds Count and CooltimeEnd. I measure quiet time from the end of the wait, not from the moment of the invite. Otherwise the longest wait of 60 would use up the whole quiet period by itself, and a player at the ceiling would drop back to 5 just after the button opens. With InviteStreakKeepSeconds at 60, the streak lives through the wait and for sixty seconds after it.

Walking through the new lines: a tap at 1000 finds no record, takes the first step and sets Invitecooltime to 1005. A tap at 1005 sends again, because the comparison is less than or equal, and the second step gives 1015. Immediate taps after that give 1035, 1075 and 1135, and every later step stays at 60 seconds. By 1060 that is four invites in place of thirteen. If the player instead stops after the wait that ends at 1015, a tap at 1075 still counts as in a row and gives 1095, while a tap at 1076 starts over and gives 1081.

The tap during a wait has to change along with this. Today a tap at 1003, inside a wait that ends at 1005, sends nothing but moves the end to 1008. With a fixed wait that is merely annoying. With growing waits it would be a hole: a tap early in a 60-second wait would overwrite the end with five seconds from now and cut the wait short. So the end time is now written only inside the branch that sends, and the tap at 1003 leaves 1005 alone.

I still start BlockBtnInvite on every tap, as the handler does now. A tap can only reach the handler mid-wait if the button looks open for some reason, for instance after the row's visuals have been reset, and in that case showing the blocker and the remaining time again is the right answer. Since the coroutine works from Invitecooltime, it simply counts down to the unchanged end.

The next gap is FriendsSetting. It takes whatever friend object it is given, and the only wait it knows about is the one on that object. If FriendList is rebuilt with fresh objects, which I still have to check, a 60-second wait would vanish when the list is set up again. RestoreInviteCooltime runs directly after FriendInvite is assigned and copies the remembered end back when it is still ahead and later than the one on the object. I do it that early so that anything later in the method, and the click handler too, works with the right value. It never shortens a wait the object already carries.

A uid of 0 needs care. The send method probably refuses it, so such a tap invites nobody, and all friends lacking an id would share one record. I give that case the first step of 5 seconds, which matches what it gets now, and keep it out of the dictionary. The restore step then finds nothing for it either.

The times are uint seconds from the device clock, as they are now. The new comparisons add to the end time instead of subtracting, so they cannot wrap for any realistic date. If a player turns the clock back, a remembered wait looks longer until the clock catches up or the game restarts. Invitecooltime already has that weakness on the object itself, so I accept it here as well.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for taps made exactly when each wait ends, and both sides of the quiet limit at 60 and 61 seconds. It should also check that a tap mid-wait sends nothing and leaves Invitecooltime as it is, that two friends have independent streaks, and that calling FriendsSetting with a fresh object for a friend who is still waiting brings the end time back. The file's opening comment describes the cooldown, so it should mention the growth too.

@@ -3,10 +3,13 @@
  * row's object path from the GameObject name and fills its icon, name, level, rarity and
  * last-login labels. The invite button sends an invite to the raid server and then blocks the
  * button for a cooldown. The cooldown is the friend's Invitecooltime, a Unix time in seconds where
- * 0 means none, and BlockBtnInvite checks it again every frame until it passes.
+ * 0 means none, and BlockBtnInvite checks it again every frame until it passes. The wait grows
+ * while the same friend is invited again and again. That streak is shared by all rows, so it
+ * outlives a single row and its friend data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,28 @@
 	/// </summary>
 	string m_TempPath;
 	InviteFriendInfo FriendInvite;
+
+	/// <summary>
+	/// Seconds the button stays blocked after each invite in a row to the same friend. Invites
+	/// past the end of the table use the last entry.
+	/// </summary>
+	static readonly uint[] InviteWaitSeconds = { 5, 10, 20, 40, 60 };
+
+	/// <summary>
+	/// Seconds after the end of a wait in which another invite still counts as in a row.
+	/// </summary>
+	const uint InviteStreakKeepSeconds = 60;
+
+	class InviteStreak
+	{
+		public int Count;
+		public uint CooltimeEnd;
+	}
+
+	/// <summary>
+	/// Running streaks by friend uid, shared by all rows.
+	/// </summary>
+	static readonly Dictionary<ulong, InviteStreak> InviteStreaks = new Dictionary<ulong, InviteStreak>();
 
 
 	public override void Initialize()
@@ -42,6 +67,7 @@
 	public void FriendsSetting( InviteFriendInfo friendinfo)
 	{
 		FriendInvite = friendinfo;
+		RestoreInviteCooltime();
 
 		m_TempPath = string.Format("raid_ready/AnchorCenter/pnl_Center/grp_friend_invite/grp_friend_invite_list/grp_friend_invite_list_grid/{0}", gameObject.name);
 
@@ -77,14 +103,15 @@
 
 	public void OnButton_btn_invite(GameObject btnobject)
 	{
-		// A click during the cooldown sends nothing, but it still resets the cooldown to five
-		// seconds from now and starts the blocker again. Example: a click at Unix time 1000 sets
-		// Invitecooltime to 1005.
-		if (FriendInvite.Invitecooltime == 0 || FriendInvite.Invitecooltime <= GameTime.GetUnixTime(DateTime.UtcNow))
+		// A click during the cooldown sends nothing and leaves the end time alone. It only starts
+		// the blocker again. Example: a first click at Unix time 1000 sets Invitecooltime to 1005,
+		// and the next invite at 1005 sets it to 1015.
+		uint CurrentTime = GameTime.GetUnixTime(DateTime.UtcNow);
+		if (FriendInvite.Invitecooltime == 0 || FriendInvite.Invitecooltime <= CurrentTime)
 		{
 			SendQInviteRaidFriend(FriendInvite.useruId);
-		}
-		FriendInvite.Invitecooltime = GameTime.GetUnixTime(DateTime.UtcNow) + 5;
+			StartInviteCooltime(CurrentTime);
+		}
 		CoroutineEx.StartCoroutineEx(this, "BlockBtnInvite", null, null);
 	}
 
@@ -105,6 +132,57 @@
 
 		}, null);
 	}
+
+	void StartInviteCooltime(uint CurrentTime)
+	{
+		ulong userUid = FriendInvite.useruId;
+		// Nothing is sent for a uid of 0, so it gets the shortest wait and no streak.
+		if (userUid == 0)
+		{
+			FriendInvite.Invitecooltime = CurrentTime + InviteWaitSeconds[0];
+			return;
+		}
+
+		InviteStreak streak = FindInviteStreak(userUid, CurrentTime);
+		if (streak == null)
+		{
+			streak = new InviteStreak();
+			InviteStreaks[userUid] = streak;
+		}
+
+		int step = Mathf.Min(streak.Count, InviteWaitSeconds.Length - 1);
+		streak.Count++;
+		streak.CooltimeEnd = CurrentTime + InviteWaitSeconds[step];
+		FriendInvite.Invitecooltime = streak.CooltimeEnd;
+	}
+
+	// Returns null when the friend has no streak or has been left alone long enough to end it.
+	InviteStreak FindInviteStreak(ulong userUid, uint CurrentTime)
+	{
+		InviteStreak streak;
+		if (!InviteStreaks.TryGetValue(userUid, out streak))
+		{
+			return null;
+		}
+		if (CurrentTime > streak.CooltimeEnd + InviteStreakKeepSeconds)
+		{
+			InviteStreaks.Remove(userUid);
+			return null;
+		}
+		return streak;
+	}
+
+	// Puts a wait that is still running back on friend data that does not carry it.
+	void RestoreInviteCooltime()
+	{
+		uint CurrentTime = GameTime.GetUnixTime(DateTime.UtcNow);
+		InviteStreak streak = FindInviteStreak(FriendInvite.useruId, CurrentTime);
+		if (streak != null && streak.CooltimeEnd > CurrentTime && streak.CooltimeEnd > FriendInvite.Invitecooltime)
+		{
+			FriendInvite.Invitecooltime = streak.CooltimeEnd;
+		}
+	}
+
 	IEnumerator BlockBtnInvite()
 	{
 		OnOffSet(m_TempPath + "/btn_block", true);
